Writing through an accessor is lost without any error when its dotted path leads through a value type, whether that struct sits in a property or is an array element. Reading the same path works, so the value simply appears never to change. Such a write should reach the root object, at any depth of nested structs. If a struct along the way comes from a property that has no setter, the write should fail with an exception and not pass as done. Paths that run only through classes and arrays must behave exactly as today, without extra setter calls.

SetValue walks every segment but the last with Step, then stores the value on whatever object it has arrived at. That is right as long as each step hands back a reference to something the root really holds. It goes wrong as soon as a step yields a value type, because both PropertyInfo.GetValue and Array.GetValue then return a fresh box containing a copy. The final store lands in that box, the box is dropped when the method returns, and the root keeps its old value. No exception marks the loss.

The read side hides this well. GetValue passes through the same copies, but a copy is perfectly good for reading, so a path can look healthy until somebody writes to it. The summary on SetValue says that the objects and arrays along the way are the existing ones, which holds for reference types only. In the program, the typed properties load with _accessor.GetValue(target) and store with _accessor.SetValue(target, GetValue()), so a lost write there would probably show up as a setting that reverts on the next load.

Take a root with a struct property Limits whose member Low is 5, and write 8 to "Limits.Low". Today the loop runs once, current becomes a box with Low equal to 5, the setter changes that box to 8, and reading the path again from the root still gives 5. What is needed is one more store: the changed box has to go back into Limits. With that in place the same write leaves Low at 8 inside the root.

So SetValue has to remember each holder it passes through, not only the latest one. I keep them in an array where holders[0] is the root and holders[i + 1] is what segment i yields. After the real store into the last holder, a second loop goes backwards from the segment before the last and puts each copy back where it came from. It stops at the first segment that yields a reference, since from there on the change already sits in an object the root reaches.

That stopping rule matters as much as the write-back itself. Storing every holder back all the way to the root would be simpler, but it would call setters on class-typed and array-typed properties that are never called on this route today. Some of those may have no setter, and others may do work when assigned. With "OperationalThresholds.UnitlessLevelsThreshold.0", last is 2, the element is written into the array, and the backward loop looks at segment 1, sees an array type and ends at once. The calls made on the root's objects are the same as before.

Whether a segment yields a copy can be settled when the path is parsed, from the declared type of the property or element. Looking at the runtime value would be less precise. A struct held in a property declared as an interface comes back as the very box the property stores, so changing that box is already enough and storing it again would be a needless setter call. The declared type distinguishes these cases and the runtime type does not, so a flag called YieldsCopy, computed once from IsValueType, is the right source.

The present Segment is a pair of public fields where a null Property means an array index, and both Step and the end of SetValue branch on that. The backward loop would need the writing branch a second time. I prefer to turn the segment into an abstract step with Get and Set, and one small class each for properties and for array elements. Step then has no reason to exist, GetValue calls Get directly, and SetValue reads as walk, store, put back. In the array branch the element type must be known before the segment is built, so those two statements change order.

One alternative is to refuse value types in Parse. The class summary does promise that a wrong path throws at once, but a path through a struct is not wrong: it reads correctly today, and rejecting it would break anyone who only reads. The same reasoning applies to a struct property without a setter. Parse should go on accepting it, and only a write should fail.

That failure comes without any check of mine. When the backward loop tries to store a copy into a property that has no setter, PropertyInfo.SetValue throws ArgumentException. Up to that moment only copies have been touched, so the root is unchanged. This is a visible difference from today, where the call returns as if it had worked, but it reports a write that never took place. If the innermost setter itself throws, the backward loop is never reached and no copy is put back either.

Nested and mixed cases follow from the same loop. For "Ranges.1.Low", with Ranges an array of structs, the holders are the root, the array and a box of element 1. The box takes the new Low and is stored at index 1, then the loop meets the array-typed property and stops. Two structs in a row mean two stores, inner one first. A single-segment path has last equal to 0, so the backward loop does not run. The cost is one small array per write, which is negligible next to the reflection calls.

Tests should pin a write through a struct property, through a struct array element and through two nested structs, each read back from the root. Another should use a struct property without a setter and expect ArgumentException on writing while reading still succeeds. The most important guard for existing behaviour is a path through a get-only class property, which must still be writable, ideally alongside a class property whose setter counts its calls and stays at zero. The summaries on the class and on SetValue need a sentence about copies too, because their present wording covers references only.

@@ -8,17 +8,52 @@
 	/// Reads and writes one value inside a root object along a dotted path of public property
 	/// names; a numeric segment selects an element of the array reached so far, e.g.
 	/// "OperationalThresholds.UnitlessLevelsThreshold.0". The path is checked against the root type
-	/// when parsed, so a wrong path throws at once.
+	/// when parsed, so a wrong path throws at once. The path may lead through value types; a write
+	/// is then carried back to the nearest object or array that root really holds.
 	/// </summary>
 	public class Accessor
 	{
 		/// <summary>
-		/// One step of the path: a property, or an array index when Property is null.
+		/// One step of the path, taken from the object or array reached so far (the holder).
 		/// </summary>
-		private class Segment
+		private abstract class Segment
 		{
-			public PropertyInfo Property;
-			public int Index;
+			protected Segment(Type type)
+			{
+				YieldsCopy = type.IsValueType;
+			}
+
+			// True when Get returns a boxed copy, so a change to it must be put back with Set.
+			public bool YieldsCopy { get; }
+
+			public abstract Object Get(Object holder);
+			public abstract void Set(Object holder, Object value);
+		}
+
+		private class PropertySegment : Segment
+		{
+			private readonly PropertyInfo _property;
+
+			public PropertySegment(PropertyInfo property) : base(property.PropertyType)
+			{
+				_property = property;
+			}
+
+			public override Object Get(Object holder) { return _property.GetValue(holder); }
+			public override void Set(Object holder, Object value) { _property.SetValue(holder, value); }
+		}
+
+		private class ElementSegment : Segment
+		{
+			private readonly int _index;
+
+			public ElementSegment(int index, Type elementType) : base(elementType)
+			{
+				_index = index;
+			}
+
+			public override Object Get(Object holder) { return ((Array)holder).GetValue(_index); }
+			public override void Set(Object holder, Object value) { ((Array)holder).SetValue(value, _index); }
 		}
 
 		private readonly Segment[] _segments;
@@ -50,8 +85,8 @@
 				{
 					if (!type.IsArray)
 						throw new ArgumentException($"'{dottedPath}': {type.Name} is not an array, so '{names[i]}' can't index it");
-					segments[i] = new Segment { Index = index };
 					type = type.GetElementType();
+					segments[i] = new ElementSegment(index, type);
 				}
 				else
 				{
@@ -62,7 +97,7 @@
 						property = t.GetProperty(names[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 					if (property == null)
 						throw new ArgumentException($"'{dottedPath}': {type.Name} has no public property '{names[i]}'");
-					segments[i] = new Segment { Property = property };
+					segments[i] = new PropertySegment(property);
 					type = property.PropertyType;
 				}
 			}
@@ -76,32 +111,29 @@
 		{
 			Object current = root;
 			foreach (Segment segment in _segments)
-				current = Step(current, segment);
+				current = segment.Get(current);
 			return current;
 		}
 
 		/// <summary>
 		/// Stores value at the path inside root; the objects and arrays along the way are the
-		/// existing ones, so an array element is written into the array root already holds.
+		/// existing ones, so an array element is written into the array root already holds. A value
+		/// type along the way is reached as a copy, which is stored back where it came from; that
+		/// throws ArgumentException when it came from a property without a setter.
 		/// </summary>
 		public void SetValue(Object root, Object value)
 		{
-			Object current = root;
-			for (int i = 0; i < _segments.Length - 1; i++)
-				current = Step(current, _segments[i]);
+			int last = _segments.Length - 1;
+			Object[] holders = new Object[_segments.Length];
+			holders[0] = root;
+			for (int i = 0; i < last; i++)
+				holders[i + 1] = _segments[i].Get(holders[i]);
 
-			Segment last = _segments[_segments.Length - 1];
-			if (last.Property != null)
-				last.Property.SetValue(current, value);
-			else
-				((Array)current).SetValue(value, last.Index);
-		}
+			_segments[last].Set(holders[last], value);
 
-		private static Object Step(Object current, Segment segment)
-		{
-			if (segment.Property != null)
-				return segment.Property.GetValue(current);
-			return ((Array)current).GetValue(segment.Index);
+			// Stop at the first reference: from there on the change is already inside root.
+			for (int i = last - 1; i >= 0 && _segments[i].YieldsCopy; i--)
+				_segments[i].Set(holders[i], holders[i + 1]);
 		}
 	}
 }
